Storage hides every failure. Get returns null whether the file does not exist yet, cannot be decrypted on this machine, or holds broken JSON. A first run and a damaged settings file therefore look the same. The writers only return false and give no reason. CopyImage drops every copy error silently, so a failed profile-image copy goes unnoticed. Callers need a way to learn what went wrong, and on which path, so the app can tell a missing file from an unreadable one and show the user something useful. Existing return values and behaviour must stay as they are.

Today every public read, write and copy operation in Storage wraps its work in a catch. Store, StoreTheas and the byte[] overload of Store return false and throw away the exception. CopyFile catches Exception with an empty body. Get returns default(T) from a single catch that covers reading, Base64 decoding, DPAPI unprotection and JSON deserialization all at once. The header comment admits the result: a missing file looks the same as an unreadable one. Callers such as the settings loader and the thesaurus loaders get a null back and cannot tell "nothing saved yet" from "the saved data is there but unusable". The second case matters because it means the user's data is about to be replaced by defaults.

I don't want to start throwing. The app depends on the current contract. Settings, the recently-input dictionary and the thesaurus lists are all read through Get and expected to come back null on trouble. StoreTheas is awaited through Task.Run and its bool is checked. Several Store calls ignore the result entirely. Changing any of that would ripple through callers for no gain. The smallest useful step is a side channel. I'll add a public static LastError string that each operation clears on entry and fills on failure, while every return value stays exactly as it is.

A single private helper, Fail(action, path, exception), builds the message in the form "Could not {action} '{path}': {reason}", stores it in LastError and returns false. The writers can then end with return Fail(...). The reason is where the file-specific knowledge lives. UnauthorizedAccessException becomes "access was denied". CryptographicException on read becomes a note that the data could not be decrypted and was probably written on another machine or is damaged; that follows from the LocalMachine scope documented on Crypt. On write it becomes "the data could not be encrypted". FormatException can only come from Convert.FromBase64String in Decrypt, so it means the file is not valid encrypted text. Newtonsoft's JsonException covers deserialization failures on read and serialization failures on write, and I word it for each direction. Anything else, including the many IOException subtypes, falls back to ex.Message, which already names the problem clearly.

Get needs the most care. I split it into two stages. The first reads the text. FileNotFoundException and DirectoryNotFoundException there mean nothing has been stored yet, so Get returns default(T) and leaves LastError null. Any other read exception, such as a locked file or denied access, is recorded. The second stage decrypts and deserializes, and any exception there is recorded. The contract becomes: a null result with a null LastError means the file does not exist, and a null result with a non-null LastError means it exists but could not be read. Path.Combine stays outside the try, as it is now, so a bad fileName still throws as it does today.

Two examples. Get<AppSettings>("Settings.json") on a fresh install: ReadAllText throws FileNotFoundException. Today that returns null. Afterwards it still returns null, and LastError is null. The same call on a Settings.json copied from another machine: ReadAllText succeeds, Unprotect throws CryptographicException. Today the result is null with nothing else known. Afterwards it is still null, but LastError reads "Could not read '…\SelvaVia\Settings.json': the data could not be decrypted; it was probably written on another machine or is damaged".

For Store(filename, object) and the byte[] overload, the path is currently computed inside the try, so a null filename makes Path.Combine throw and the method returns false. I keep that. I declare path as the raw filename before the try and reassign it to the combined path inside. The message then names whatever path was known when the failure happened. StoreTheas already receives the full path, so it can use it directly.

CopyFile currently returns void, and its comment says the caller gets no sign of failure. I change CopyFile and CopyImage to return bool, true on success, and record the error through Fail with the action "copy to" and the destination path. A missing source produces a FileNotFoundException whose own message names the source, so both ends appear in the text. The change is source compatible: the existing statement Storage.CopyImage(tmp) simply discards the result. The comment in CopyFile has to change, because the caller now does get a sign of failure.

LastError is one static property shared by all threads, and StoreTheas runs on pool threads via Task.Run. A concurrent operation can overwrite the message. ThreadStatic would not help, because the awaiting caller resumes on a different thread from the one that failed. So I document the property as reflecting the most recent operation on any thread, meant for showing the user a reason right after a call returns false or null. The header comment also needs rewording: it should no longer say that a missing file and an unreadable one look the same, and it should mention LastError. The comment inside Get's catch, which claims one catch covers everything, has to go too.

The tests should pin down several things. Get on a nonexistent name returns default and leaves LastError null. Get on a file with non-Base64 text returns default and reports the "valid encrypted text" reason. Get on valid Base64 that was not protected yields the decryption message. Get on a correctly encrypted but malformed JSON payload yields the JSON message. After a successful Store followed by Get, LastError is null. CopyImage with a missing source returns false and sets a message naming the destination.

Nothing in the stored format changes. Crypt and Decrypt are untouched, the same files are written with the same contents, and every caller that ignores the new property behaves exactly as it does today.

@@ -1,10 +1,10 @@
 /*
  * Persists app data as JSON under a SelvaVia folder in the user's Personal (documents) folder,
  * protected with DPAPI. Store and StoreTheas serialize an object, encrypt it with Crypt and write
- * the Base64 text. Get reads, decrypts and deserializes, returning default(T) on any failure, so a
- * missing file looks the same as an unreadable one. The byte[] overload instead writes raw,
- * unencrypted bytes into the Thesaurus subfolder. The writers report failure by returning false
- * rather than throwing.
+ * the Base64 text. Get reads, decrypts and deserializes, returning default(T) on any failure; a
+ * missing file leaves LastError null, while an unreadable one sets LastError to the reason. The
+ * byte[] overload instead writes raw, unencrypted bytes into the Thesaurus subfolder. The writers
+ * report failure by returning false rather than throwing, and describe it in LastError.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,21 +53,50 @@
             return System.IO.Path.Combine(ThesaurusPath, fn);
         }
         /// <summary>
+        /// Describes the failure of the most recent Store, StoreTheas, CopyFile or Get call on any
+        /// thread, or null if it succeeded. For Get, a file that does not exist yet is not a
+        /// failure: a default result with a null LastError means nothing was stored.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        private static bool Fail(string action, string path, Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+                reason = "access was denied";
+            else if (ex is CryptographicException)
+                reason = action == "read"
+                    ? "the data could not be decrypted; it was probably written on another machine or is damaged"
+                    : "the data could not be encrypted";
+            else if (ex is FormatException)
+                reason = "the file does not contain valid encrypted text";
+            else if (ex is JsonException)
+                reason = action == "read"
+                    ? "the decrypted content is not valid JSON for the expected type"
+                    : "the data could not be serialized to JSON";
+            else
+                reason = ex.Message;
+            LastError = string.Format("Could not {0} '{1}': {2}", action, path, reason);
+            return false;
+        }
+        /// <summary>
         /// filename is joined to SettingsPath, and an existing file with that name is replaced.
         /// </summary>
         public static bool Store(string filename, object data)
         {
+            LastError = null;
+            string path = filename;
             try
             {
                 App.CreateFolder(SettingsPath);
-                string path = System.IO.Path.Combine(SettingsPath, filename);
+                path = System.IO.Path.Combine(SettingsPath, filename);
                 string json = JsonConvert.SerializeObject(data);
                 System.IO.File.WriteAllText(path, Crypt(json));
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail("write", path, ex);
             }
         }
         /// <summary>
@@ -76,6 +105,7 @@
         /// </summary>
         public static bool StoreTheas(string path, object data)
         {
+            LastError = null;
             try
             {
                 App.CreateFolder(SettingsPath);
@@ -84,26 +114,28 @@
                 System.IO.File.WriteAllText(path, Crypt(json));
                 return true;
             }
-            catch
-            {
-                return false;
-            }
-        }
-        public static void CopyImage(string img)
-        {
-            CopyFile(img, UserImagePath);
-        }
-        public static void CopyFile(string srcPath, string desPath)
-        {
-            try
-            {
-                // The destination is overwritten, and any copy error, such as a missing source, is
-                // swallowed, so the caller gets no sign of failure.
+            catch (Exception ex)
+            {
+                return Fail("write", path, ex);
+            }
+        }
+        public static bool CopyImage(string img)
+        {
+            return CopyFile(img, UserImagePath);
+        }
+        public static bool CopyFile(string srcPath, string desPath)
+        {
+            LastError = null;
+            try
+            {
+                // The destination is overwritten; a copy error, such as a missing source, is
+                // reported by returning false and describing it in LastError.
                 File.Copy(srcPath, desPath, true);
-            }
-            catch (Exception)
-            {
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Fail("copy to", desPath, ex);
             }
         }
         /// <summary>
@@ -112,32 +144,53 @@
         /// </summary>
         public static bool Store(string filename, byte[] b)
         {
+            LastError = null;
+            string path = filename;
             try
             {
                 App.CreateFolder(SettingsPath);
                 App.CreateFolder(ThesaurusPath);
-                string path = System.IO.Path.Combine(ThesaurusPath, filename);
+                path = System.IO.Path.Combine(ThesaurusPath, filename);
                 System.IO.File.WriteAllBytes(path, b);
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail("write", path, ex);
             }
         }
         public static T Get<T>(string fileName)
         {
             string path = System.IO.Path.Combine(SettingsPath, fileName);
-            try
-            {
-                string data = System.IO.File.ReadAllText(path);
+            LastError = null;
+            string data;
+            try
+            {
+                data = System.IO.File.ReadAllText(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing stored yet: not a failure, so LastError stays null.
+                return default(T);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                Fail("read", path, ex);
+                return default(T);
+            }
+            try
+            {
                 data = Decrypt(data);
                 return JsonConvert.DeserializeObject<T>(data);
             }
-            catch
-            {
-                // Covers a missing file, a decryption failure and bad JSON alike; for reference
-                // types the caller receives null.
+            catch (Exception ex)
+            {
+                // A decryption failure or bad JSON; for reference types the caller receives null.
+                Fail("read", path, ex);
                 return default(T);
             }
         }
